Calling Init again on a render object that already shows something can leave it half old and half new. If the new NPC has no usable table data, or its texture is in no atlas, the object keeps its old atlas but takes over parts of the new NPC. If a fixed sprite is set on an object that was animating an NPC, the old animation data stays active behind it. A failed Init should leave the object exactly as it was, including which NPC later actions belong to. A successful fixed-sprite Init should end the earlier animation.

The Init overloads are written as if the object were always new. On a fresh object _IsInited is false until SetAtlasByTexture finds an atlas, so testing that field afterwards does tell whether the call worked. On an object that has been initialised once, the field is already true, and SetAtlasByTexture returns early on a missing atlas without touching it. The test `if(!_IsInited)` then passes a failed call off as a successful one. The replaced comment in the NPC overload admits as much: the cleanup happens only when no earlier Init succeeded.

The NPC overload makes this worse by writing its fields as it goes. It assigns _TextureName straight after the data row is found, then _DefaultActionData before checking its ID and first frame, then _ActionData and _NowFrame before the atlas is known. Every early return after the data row is found therefore leaves a different mixture. Re-use looks likely in the program: BattleUnit calls RCObject.Init with Data.ID, and UI_Explore keeps an array of RenderContral objects for its NPCs, which it probably fills more than once, though I still have to check that.

Take an object showing an NPC whose texture name is npc, and call Init for one whose texture name is dragon, with valid table rows but no atlas for the built name. Today _TextureName becomes dragon, both action fields hold the dragon action, and the sprite keeps the npc atlas. _IsInited is still true from before, so _DefaultTexture also becomes the dragon name and the cleanup is skipped. Later frames are then probably requested under dragon names from an atlas that does not hold them. With the new lines SetAtlasByTexture reports false, _ActionData gets its old value back, and _TextureName, _DefaultActionData, _NowFrame and _DefaultTexture are never written.

A second input fails earlier: the dragon data row exists, but GetActionData returns a row with ID 0. Today _TextureName is dragon and _DefaultActionData is the empty row, while _ActionData still belongs to npc. In the new version the row sits in a local variable until it has passed both checks, so the call returns with npc intact. An empty first frame, with ImageID 0, takes the same route.

The fix starts with SetAtlasByTexture saying whether it found an atlas. Clearing _IsInited on failure would be the other obvious route, but it would stop an object that is still showing something valid, which is the opposite of leaving it alone. Returning a bool from a method that returned nothing is also harmless to any subclass that calls it as a plain statement. Both Init paths then decide on the result of this call and not on a field that remembers earlier ones.

The sprite name is the one awkward part, because _ActionName reads _ActionData and not an argument. I could turn it into a method taking an action ID, but that means reworking a property for the sake of one caller. Placing the new action in _ActionData while the name is built, and putting the old one back if the atlas is missing, is smaller and stays within one method. The remaining fields are assigned together after the last check.

The fixed-sprite overload has the mirror-image problem. It stores _DefaultTexture but leaves the action fields alone, and its own comment says AnimeUpdate shows that texture only when no default action exists. After an NPC Init one does exist, so the old animation can take the sprite back. Success now resets both actions to fresh, initialised ActionData objects; I create new ones because the current ones may be shared with the table. The NPC overload can no longer go through this one, since that would wipe the action it has just chosen, so it calls SetAtlasByTexture directly and stores _DefaultTexture itself.

On a new object the outcome stays practically the same: a failed Init has no earlier content to keep, and a successful one sets the same fields as before, with _NextTime still untouched. What does change is that SetAction after a fixed-sprite Init no longer has the former NPC behind it, so I want to check that no caller depends on that. A test should initialise with one NPC, fail a second Init in each of the three ways, and confirm that the first NPC keeps animating and answering SetAction. It should also set a fixed sprite over an animated NPC and confirm that the sprite name holds across several updates.

@@ -413,13 +413,14 @@
 		_ViewPosition = _UIUnit.gameObject.transform.position.x + _UIUnit.gameObject.transform.position.y;
 	}
 	
-	protected void SetAtlasByTexture(string TextureName,UIWidget.Pivot Pivot)
+	protected bool SetAtlasByTexture(string TextureName,UIWidget.Pivot Pivot)
 	{
 		UIAtlas atlas = Main.TextureManager.GetAtlasFromTexture(TextureName);
-		// If the texture is in no atlas, the sprite and _IsInited are left as they were.
+		// If the texture is in no atlas, the sprite and _IsInited are left as they were. _IsInited
+		// may be true from an earlier call, so only the return value tells whether this one worked.
 		if(atlas == null)
 		{
-			return;
+			return false;
 		}
 		_UIUnit.atlas = atlas;
 		_UIUnit.spriteName = TextureName;
@@ -429,6 +430,7 @@
 		_UIUnit.pivot = Pivot;
 		
 		_IsInited = true;	
+		return true;
 	}
 	
 
@@ -476,9 +478,14 @@
 	}
 	public void Init(string TextureName,UIWidget.Pivot Pivot)//只有一帧需要
 	{
-		SetAtlasByTexture(TextureName,Pivot);
-		if(!_IsInited)
-			return;
+		if(!SetAtlasByTexture(TextureName,Pivot))
+			return;
+		
+		// A fixed sprite ends any earlier animation; AnimeUpdate would otherwise go on playing it.
+		_DefaultActionData = new ActionData();
+		_DefaultActionData.Init();
+		_ActionData = new ActionData();
+		_ActionData.Init();
 		
 		// Stored only on success; AnimeUpdate shows it again whenever no default action exists.
 		_DefaultTexture = TextureName;		
@@ -490,37 +497,35 @@
 	}
 	public void Init(byte NPCID, byte DefaultAction,UIWidget.Pivot Pivot)
 	{
-		// Missing table rows or an empty first frame return early and leave the earlier state,
-		// except that _TextureName is already replaced.
+		// Missing table rows, an empty first frame or a missing atlas return early and leave the
+		// earlier state whole.
 		DataInfo di = Main.TableManager.GetDataInfo(NPCID);
 		if(di.ID == 0)
 			return;
 	
-		_TextureName = di.TextureName;
-		_DefaultActionData = Main.TableManager.GetActionData(NPCID, DefaultAction);
-		if(_DefaultActionData.ID == 0)
-			return;
-		if(_DefaultActionData.ActionFrame[0].ImageID == 0)
-			return;
+		ActionData NewActionData = Main.TableManager.GetActionData(NPCID, DefaultAction);
+		if(NewActionData.ID == 0)
+			return;
+		if(NewActionData.ActionFrame[0].ImageID == 0)
+			return;
+		
+		// _ActionName reads _ActionData, so the new action has to be in place while the name is
+		// built; it is taken back if no atlas holds that name.
+		ActionData OldActionData = _ActionData;
+		_ActionData = NewActionData;
+		string TextureName = string.Format("{0}_{1}_{2}_{3}", di.TextureName,_ActionName,_DirectionName,NewActionData.ActionFrame[0].ImageID);
+		if(!SetAtlasByTexture(TextureName,Pivot))
+		{
+			_ActionData = OldActionData;
+			return;
+		}
+		
 		// The default action becomes the current one from frame 0. _NextTime is left as it is, so
 		// on a new object the first AnimeUpdate already moves to frame 1.
-		_ActionData = _DefaultActionData;
+		_TextureName = di.TextureName;
+		_DefaultActionData = NewActionData;
 		_NowFrame = 0;
-		
-		string TextureName = string.Format("{0}_{1}_{2}_{3}", _TextureName,_ActionName,_DirectionName,_DefaultActionData.ActionFrame[_NowFrame].ImageID);
-		Init(TextureName,Pivot);
-		
-		// A missing atlas clears both actions and the default texture, so AnimeUpdate has nothing
-		// to play. This happens only when no earlier Init succeeded, since SetAtlasByTexture never
-		// clears _IsInited.
-		if(!_IsInited)
-		{
-			_DefaultActionData = new ActionData();
-			_DefaultActionData.Init();
-			_ActionData = new ActionData();
-			_ActionData.Init();
-			_DefaultTexture = string.Empty;
-		}
+		_DefaultTexture = TextureName;
 	}
 	/// <summary>
 	/// These overloads play the action once with loop type 1 and then return to the default action.
